When material buttons show stock quantities, tapping the already open group again does nothing, so the cashier keeps looking at figures from the first load. Tapping a group should bring its quantities up to date. Without quantities on the buttons, a repeated tap should stay free of extra queries.

Tapping a group runs buttonGroups_OnEventDBButton, which hands the group GUID to reloadMaterials and then returns focus to the barcode editor. reloadMaterials compares the argument list it has just built with whereMaterialsHold, and FieldPrice with fieldPriceMaterialsHold, and runs the query only if one of them differs. That suits names and prices, which seldom move during a shift. A stock quantity is different: it can change while the arguments stay identical, because nothing in that comparison reflects stock. The cashier therefore has no direct way to refresh the open group and probably has to visit another group and come back.

I want the tap itself to count as a request for fresh figures, but only when Setting.isShowQty1() says quantities are on the buttons. An optional third parameter on reloadMaterials, false by default, carries that request into the condition. Blanking whereMaterialsHold from the handler would also work, but it hides the intent in a side effect on remembered state. Dropping the comparison altogether would make every reload hit the database, including those nobody asked for. The id argument is no use as a signal either, since another caller, apart from the group tap, also passes 1.

Take a group whose arguments and price field both match the held ones. At present both halves of the condition are false and the second tap is skipped. With quantities shown, isRefresh is true and the query runs again; with quantities off, isRefresh is false and the tap is skipped as before. A first tap on a different group runs in either case, because its GUID alters the argument list. The held values are still written on a forced run, so a later ordinary reload compares against the latest query.

The other callers pass two arguments, such as buttonGroups.GuidValue with 4 or 5, so they still compile and keep the skip. The comments that promise a re-run only on changed arguments need to mention the tap. A test should pin three cases: same group tapped twice with quantities shown runs twice, the same with quantities off runs once, and a repeated two-argument call runs once. Whether a forced run returns a paged grid to its first page still has to be checked in the button control.

@@ -3,7 +3,8 @@
  * Setting to configure editors, print designs and which button panels appear, and the Shown
  * handler then loads the group master, the product groups and the product buttons. Tapping a group
  * fills the material button grid through reloadMaterials, which remembers its last query arguments
- * and price field and re-executes only when either changes. changeType reacts to the bill type by
+ * and price field and re-executes only when either changes, or on every group tap while the buttons
+ * show quantities. changeType reacts to the bill type by
  * switching the print design, the delivery extra rate and the price field. When qry loads a bill,
  * qry_OnEventGetRow refreshes the numbers, totals and details, and some loads run on separate
  * threads.
@@ -425,7 +426,10 @@
         {
             // Fills the material buttons for the tapped group and then moves focus back to the
             // barcode editor.
-            reloadMaterials(rowDB.GuidValue, 1);
+            // While the buttons show quantities, a tap always re-runs the query, because stock can
+            // change although the arguments stay the same. Tapping the open group again therefore
+            // refreshes its quantities.
+            reloadMaterials(rowDB.GuidValue, 1, Setting.isShowQty1());
             setFocusBarcode();
         }
 
@@ -492,7 +496,7 @@
             }
         }
 
-        private void reloadMaterials(string uGuid, int id)
+        private void reloadMaterials(string uGuid, int id, bool isRefresh = false)
         {
             try
             {
@@ -557,9 +561,12 @@
                         s += ", " + ArbDBConvert.quotedBool(ArbPluginSetting.isUseExchangeCardMats);
                     }
                     // The query runs only when the arguments or the price field differ from the
-                    // previous run. For example, tapping the same group twice with unchanged
-                    // settings executes once.
-                    if (!s.Equals(whereMaterialsHold) || !buttonMaterials.FieldPrice.Equals(fieldPriceMaterialsHold))
+                    // previous run, or when the caller asks for a refresh. For example, tapping
+                    // the same group twice with unchanged settings executes once when quantities
+                    // are hidden and twice when they are shown.
+                    if (isRefresh
+                        || !s.Equals(whereMaterialsHold)
+                        || !buttonMaterials.FieldPrice.Equals(fieldPriceMaterialsHold))
                     {
                         fieldPriceMaterialsHold = buttonMaterials.FieldPrice;
                         whereMaterialsHold = s;
